When the data page is opened for a table it has no rows for, or when loading the table throws, the user gets an empty page and is probably told nothing. The page should alert the user the first time it appears, and not again on later visits. A table the page does not support should also still get a title that identifies it. Tables that load today must behave as before.

`LoadData` picks the title and the data source in a switch over `ViewTableName`, and the last case is `PayPolicy`. A value without a case falls through the switch, and `BindingContext` is then assigned as if everything had worked. The summary of `LoadData` says so itself: such a value gets a header and a binding, but no title or data source. On screen, apart from the missing title, that looks the same as a supported table that happens to be empty.

The second silent path is the catch block, which only calls `PostError`. I infer that `PostError` publishes an error message that the page itself has to pick up, and this still has to be checked. The page calls `SubscribeMessages` only in its `Appearing` handler, while `LoadData` runs before that. An error posted during loading therefore probably reaches nobody. Calling `SubscribeMessages` earlier would not be a good cure, because it would break the pairing of `Appearing` and `Disappearing`, and an alert raised before the page is shown is unreliable anyway. It is safer to remember that loading failed and to report it from `Appearing`, after the subscriptions and the close timer are in place.

One private flag, `_loadFailed`, covers both paths. The new default case sets it, and so does the catch block, just before `PostError`. `AlertIfLoadFailed` clears the flag before it calls `DisplayAlert`, so coming back to the page does not repeat the alert. I reuse `AppResources.Error`, `AppResources.UnexpectedErrorMsg` and `AppResources.OK`, so no new text needs translating. The default case also sets `Title_NEWS` to `ViewSelection.ToString()`. That is not a localized title, but it tells support staff which table was requested. I considered throwing from the default case to reach the catch block, but that would skip the `BindingContext` assignment, and the page would lose its header and title.

Take `ViewTableName.PayPolicy` first. Now and afterwards, the title is `AppResources.ViewPayPolicy`, the grid is filled by `GetDataSource_PayPolicy`, and the flag stays false, so no alert appears. Now take `(ViewTableName)99`, assuming that 99 is not a defined member and that the header loads without throwing. Today the switch sets no title and no alert follows. With the default case, `Title_NEWS` becomes "99", the page is still bound, and the first appearance shows one alert. The admin console passes a single table value to the constructor and sets `Title` in the initializer; both keep working, since the constructor signature does not change and `Title_NEWS` belongs to the view model.

A test should open the page with a value that has no case, raise `Appearing` twice and expect exactly one alert. It should also make a data source call throw and expect the same, and it should check that `PayPolicy` raises no alert. One limit remains: if a `GetDataSource_` method handles its own exceptions or fails asynchronously, the catch block never runs and the flag stays false. The summary of `LoadData` has to change too, because its remark about the missing title would no longer be true.

@@ -43,6 +43,7 @@
                 {
                     SubscribeMessages();
                     _viewModel.EnableTimer_CloseOnePage();
+                    AlertIfLoadFailed();
                 };
 
                 this.Disappearing += (sender, e) =>
@@ -64,9 +65,31 @@
         }
 
         /// <summary>
+        /// True when LoadData could not fill the grid: the table has no case there, or loading it
+        /// threw. Cleared once the user has been told.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// LoadData runs before the page is shown, so a failure there is reported on the first
+        /// appearance. Returning to the page later does not repeat the alert.
+        /// </summary>
+        private void AlertIfLoadFailed()
+        {
+            if (!_loadFailed)
+            {
+                return;
+            }
+
+            _loadFailed = false;
+            DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+        }
+
+        /// <summary>
         /// The header is loaded before the data source for the same table, and BindingContext is
         /// set last, after the title and rows are in place. A ViewTableName with no case here still
-        /// gets a header and a binding, but no title or data source.
+        /// gets a header and a binding, but no data source; its title is the value's own name and
+        /// the user is alerted when the page first appears.
         /// </summary>
         private async void LoadData(ViewTableName ViewSelection)
         {
@@ -122,12 +145,18 @@
                         this._viewModel.Title_NEWS = AppResources.ViewPayPolicy;
                         this._viewModel.GetDataSource_PayPolicy(_gridforward);
                         break;
+                    default:
+                        // There is no localized title for such a table, so its name is shown.
+                        this._viewModel.Title_NEWS = ViewSelection.ToString();
+                        _loadFailed = true;
+                        break;
                 }
 
                 this.BindingContext = this._viewModel;
             }
             catch (Exception ex)
             {
+                _loadFailed = true;
                 this._viewModel.PostError(ex);
             }
         }
